The drum's oil leak does not keep a steady rhythm. Each time a time stop ends, the leak starts over with its full start-up wait, so a short pause costs up to three seconds of dripping. Resuming before the balloon has touched the drum can leave a leftover loop running, and a touch shortly after that can make the drum drip twice as fast. A tick whose next pool slot is still busy drops nothing, even if other oils are free. A pause should freeze the leak and a resume should continue it where it stopped.

Today the drum drips through a coroutine. On the frame the balloon first touches it, Update sets isDrop and calls StartCoroutine("CreateOil"). CreateOil waits two seconds, then loops while isDrop is true. Each pass waits one more second and, if not time-stopped, looks at objectList[listIndex]. If that oil is not alive it moves it to the spawner and plays it. The first drop therefore comes three seconds after the touch, and then one comes roughly every second.

Time stop is handled by killing and restarting that coroutine. TimeStop(true) disables the animation and calls StopCoroutine("CreateOil"). TimeStop(false) re-enables the animation and calls StartCoroutine("CreateOil") again. A coroutine cannot be resumed part-way, so every resume begins again at the two-second wait. Take a touch at t=0 and a pause from t=2.5 to t=6.5. The coroutine is half-way through its first one-second wait when it is killed. After the resume it waits two seconds and then one more, so the first drop lands at t=9.5 instead of t=3. The player sees a drum that has just started leaking go quiet for several seconds after every time stop.

The second problem is worse. TimeStop(false) starts CreateOil unconditionally, even if the balloon has never touched the drum. The comment in Init relies on isDrop being false so that such a loop dies after its two-second wait. That only holds if no touch arrives during those two seconds. Say a resume happens at t=0 and the touch at t=1. The leftover coroutine wakes at t=2, finds isDrop true, and starts dropping at t=3, 4, 5 and so on. The coroutine started by the touch drops at t=4, 5, 6 and so on. Both share listIndex and the pool, so the drum drips about twice a second until the next time stop kills both. Any path that calls TimeStop(false) twice without a TimeStop(true) in between probably stacks loops the same way.

The third wrinkle is in how a slot is chosen. When objectList[listIndex] is still alive, the coroutine yields one frame, advances the index anyway, and drops nothing that tick. The comment admits this. With ten oils and a one-second interval it only shows when oils live long, but then the rhythm stutters even though free oils sit in the pool.

All three come from the same design choice: the leak's timing lives in a coroutine whose only pause control is kill-and-restart. I want the timing to be plain state on the drum. That means a float holding the seconds left until the next drop, counted down in Update with Time.deltaTime only while isDrop is true and isTimeStop is false. A pause then simply stops the count, and a resume continues from the same value. Only the touch can arm the timer, and there is only ever one timer, so no stray or doubled loop can exist.

I considered keeping the coroutine and replacing its WaitForSeconds calls with loops that add up Time.deltaTime while not time-stopped. That fixes the pause, but only if TimeStop stops touching the coroutine. The file would then still have a long-lived coroutine started from Update, and a coroutine keeps running when the component is merely disabled. It also keeps string-based StartCoroutine and StopCoroutine calls that fail silently if the name drifts. A countdown in Update is shorter and easier to reason about, and it sits next to the touch logic that arms it.

To keep the feel of the drum unchanged, the touch sets the timer to startDelay + dropInterval, with the constants at 2 and 1. The first drop then still comes three seconds after the touch, and later drops come one second apart. Time.deltaTime is scaled time, like WaitForSeconds, so any global time scale affects the leak as before.

When the timer reaches zero or below, the next interval is added to it and one oil is released. After a long hitch the sum can still be zero or negative. A plain carry-over would then release several drops on consecutive frames. The coroutine never caught up like that: each WaitForSeconds simply ended late and dropped once. So in that case I reset the timer to a full interval. At most one drop happens per frame, and ordinary frame jitter still carries over, so the average rate stays at one per second.

Releasing an oil becomes a small search. It starts at listIndex, walks the pool once with wrap-around, and skips null entries, as the old null check did. It also skips oils that are still alive and takes the first free one. listIndex is then set just past the slot used, so the pool is still handed out round-robin. If every oil is alive or missing, that tick drops nothing and listIndex stays put, which is the only case where a drop is lost. An empty list makes the loop run zero times, so no bounds check is needed.

The tick goes at the very top of Update, before the early return for STATE_DEATH and STATE_CLEAR. The old coroutine did not care about the balloon's state; it ran until the next time stop. Putting the countdown after that return would quietly stop the leak on death or clear, which nothing asks for. The comment above the tick says the leak ignores the balloon's state. On the frame of the touch the timer is armed but not counted down until the next frame. That costs at most one frame against the three-second delay.

TimeStop shrinks to setting isTimeStop and ani.enabled = !b. Its comment now says the countdown simply halts and resumes, instead of promising a restart. In Init, isDrop is still set to false, and the timer is set to zero. That comment has to change, because it explains behaviour of a restarted CreateOil that no longer exists. Now a resume before any touch does nothing at all. The header comment also describes CreateOil and the paused "oil loop", so I rewrite it to describe the timer. System.Collections is kept since removing imports is outside the task.

Nothing outside the drum should notice the difference in shape. The scene table builds the Drum prefab from DrumObject, Animation and BoxCollider2D by type, and CreateOil was private and only named by string inside this class. Init and TimeStop keep their signatures as overrides of ObjectController. The fields the prefab wires up stay as they are.

A test should pin down several things. The first drop comes three seconds of unpaused time after the touch. A pause of any length in the middle of an interval shifts the next drop by exactly the pause: touch at 0, pause from 2.5 to 6.5, drop at 7.0. A TimeStop(false) before the touch followed by a touch one second later gives one drop per second, not two. With the slot at listIndex alive and another free, a tick still releases an oil, and listIndex moves past the slot actually used. A simulated frame of several seconds releases one oil, not a burst.

@@ -1,8 +1,8 @@
 /*
  * A drum that reacts when the balloon touches it and then keeps leaking oil. Update detects the
- * touch, orients the drum, plays its animation, shows the oil floor and starts CreateOil.
- * CreateOil reuses a pool of ten oil objects built in Init. TimeStop pauses both the animation and
- * the oil loop.
+ * touch, orients the drum, plays its animation, shows the oil floor and arms the drop timer.
+ * Update then counts that timer down and releases oil from a pool of ten oil objects built in
+ * Init. TimeStop pauses both the animation and the timer, which resumes where it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +26,19 @@
 
 	private bool isDrop = true;
 
+	// The first drop comes startDelay + dropInterval seconds after the touch, then one per dropInterval.
+	private const float startDelay = 2f;
+	private const float dropInterval = 1f;
+	// Seconds left until the next drop; only counts down while dropping and not time-stopped.
+	private float dropTimer;
+
 	void Update() {
+		// The leak runs on its own clock whatever the balloon's state, and halts only while
+		// time is stopped.
+		if (isDrop && !isTimeStop) {
+			UpdateDrop (Time.deltaTime);
+		}
+
         if (gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH || gamecore.balloon._state == BalloonController.BalloonState.STATE_CLEAR)
         {
             return;
@@ -47,8 +59,7 @@
 				isslip = true;
 
 				isDrop = true;
-
-				StartCoroutine ("CreateOil");
+				dropTimer = startDelay + dropInterval;
 			}
 		}
 
@@ -75,56 +86,57 @@
 			objectList.Add (obj);
 		}
 
-		// isDrop starts false, so a CreateOil restarted by a time-stop resume before any touch
-		// ends after its 2-second wait without spawning.
+		// Nothing drips until the balloon touches the drum; a time-stop resume before then
+		// leaves the timer idle.
 		isDrop = false;
+		dropTimer = 0;
 		ani = GetComponent<Animation> ();
 		ani.Stop ();
 	}
 
 	public override void TimeStop(bool b) {
 		isTimeStop = b;
-		if (b) {
-			ani.enabled = false;
-			// Resuming restarts CreateOil from the top, including its 2-second wait.
-			StopCoroutine ("CreateOil");
-		} else {
-			ani.enabled = true;
-			StartCoroutine("CreateOil");
+		// The drop timer only counts down while isTimeStop is false, so stopping and resuming
+		// keeps whatever time was left until the next drop.
+		ani.enabled = !b;
+	}
+
+	void UpdateDrop(float delta) {
+		dropTimer -= delta;
+		if (dropTimer > 0) {
+			return;
+		}
+
+		// At most one drop per frame: after a long frame the next drop waits a full interval
+		// rather than firing several in a row.
+		dropTimer += dropInterval;
+		if (dropTimer <= 0) {
+			dropTimer = dropInterval;
+		}
+
+		SpawnOil ();
+	}
+
+	void SpawnOil() {
+		int count = objectList.Count;
+		// Starts at listIndex and takes the first free oil, so a slot that is still alive does
+		// not cost the drop; if every oil is alive this tick drops nothing.
+		for (int i = 0; i < count; i++) {
+			int index = (listIndex + i) % count;
+			if (objectList[index] == null) {
+				continue;
+			}
+
+			OilObject obj = objectList[index].GetComponent<OilObject>();
+			if (obj.alive) {
+				continue;
+			}
+
+			obj.transform.position = spawnerObject.transform.position;
+			obj.Play();
+			listIndex = (index + 1) % count;
+			return;
 		}
 	}
 
-	IEnumerator CreateOil() {
-
-		yield return new WaitForSeconds (2);
-		while (isDrop) {
-			yield return new WaitForSeconds (1);
-            if (!isTimeStop)
-            {
-                // A still-alive oil is skipped after one frame, but the index still advances, so
-                // that slot waits for the next lap.
-                if (objectList[listIndex] != null)
-                {
-                    OilObject obj = objectList[listIndex].GetComponent<OilObject>();
-                    if (!obj.alive)
-                    {
-                        obj.transform.position = spawnerObject.transform.position;
-                        obj.Play();
-                    }
-                    else
-                    {
-                        yield return null;
-                    }
-                }
-
-                listIndex++;
-                if (listIndex >= objectList.Count)
-                {
-                    listIndex = 0;
-                }
-            }
-		}
-
-	}
-
 }
